The radar drops every tagged object that lies beyond its range, so a distant objective or supply point simply disappears from the minimap. The player gets no hint of which way to head until they are nearly on top of it. I want an opt-in mode, chosen separately for enemies, objectives and supplies, that draws out-of-range objects on the radar's rim in their true direction. It should offer an optional distinct texture for those rim blips, a small gap from the edge, and an optional world distance past which they are still hidden. With the mode off, the radar must behave exactly as it does now.

Today drawBlip turns the world offset between centerObject and the target into a pixel offset, bX and bY. It uses the angle from Atan2, corrects it by the centre's yaw, and scales it by mapScale. It then compares the world distance against mapWidth * 0.5f / mapScale. Anything strictly farther than that returns before drawing. After the check come three type branches that differ only in which size field they read. Each draws a square of that size centred on mapCenter plus the offset.

The early return is the gap. For enemies, hiding distant ones is a sensible default. For objectives and supplies, the radar is the main way a player finds them, and once they fall outside the range they leave no trace. The usual minimap answer is to pin such targets to the rim in their direction. The angle is already computed, and only the length of the offset is wrong for drawing.

I keep the pinning inside drawBlip instead of adding a second pass in DrawBlipsForEnemies. drawBlip already has the direction and the pixel offset. The caller loops only pick a texture per object and hand it over. A second pass would mean working out the angle twice and splitting one blip's logic across two methods. Because DrawBlipsForEnemies still calls drawBlip in the same order, objectives first, then supplies, then enemies, pinned blips stack the same way in-range blips do. The comment about enemy blips landing on top stays true.

The feature has to be opt-in per type. The radar already exposes its behaviour as public inspector fields, such as checkAIscript and the size ints, so I add plain public fields in the same style. There are three booleans, pinEnemies, pinObjectives and pinSupplies, all false by default so existing scenes look identical. There are three optional textures, blipEdge, objEdge and supEdge, left null. A null texture means the pinned blip keeps whatever the caller chose: objFar or objNear, supFar, blip or blipChasing. There is an int edgeInset with a default of 2 for the gap to the edge. There is also a float pinMaxDistance. When it is greater than zero, objects farther than that world distance are still skipped even with pinning on. Zero, the default, means no limit. This stops a level full of far-off markers from crowding the rim.

For the rim itself, I pin to a circle, not the square background. The existing range test is already a circle of radius mapWidth / 2 in pixels, since dist is compared against one scalar limit. The compass arrow also sits on a circle of radius mapWidth / 2 around the centre. A circle keeps the pinned blip at the exact angle of the target and matches the boundary the range check uses. The radius is mapWidth / 2f minus half the blip size minus edgeInset. That way the whole blip, not just its centre, stays inside the edge. I use the integer size / 2, the same truncation the draw call uses to offset the rectangle, so the two agree. If that radius comes out negative, which can happen with a tiny map and a large blip, I clamp it to zero, and the blip sits on the centre rather than flipping to the opposite side.

The scaling lives in a small helper, pinToRim. It takes bX, bY and the size, measures the current length of the offset and rescales the offset to the rim radius. The length cannot really be zero on this path, because dist has to exceed a positive limit to get there. A guard that returns a zero vector costs one line and protects against odd mapScale values.

Pinning needs the blip size before drawing, for the rim radius. So I pull the size lookup out of the three drawing branches into getBlipSize. It returns enemySize, objectiveSize or supplySize for the three type strings and -1 for anything else. The three nearly identical DrawTexture calls then collapse into one using that size. Their comment about int truncation carries over with a general wording: with enemySize 5, size / 2 is 2, as before. For an unknown type the old code computed everything and then matched no branch, so nothing was drawn. The new code returns as soon as getBlipSize gives -1, which draws nothing just the same. Two more helpers, isPinned and getEdgeTexture, map the type string to the matching flag and texture in the same shape. The string comparisons stay as they are because drawBlip is public and its (GameObject, Texture, string) signature may be relied on.

A worked example helps. Take a 1920-pixel-wide screen at 15 percent, so mapWidth is 288, with mapScale 0.3. The range limit is 144 / 0.3 = 480 world units. Put an objective of size 10 due north of the centre at 600 units, with heading 0. The existing trace comment says a due-north target gives bX = 0 and a negative bY. After scaling, bY is -180. Under the present lines, 600 > 480 and the method returns, so nothing is drawn. Under the new lines with the objective flag on and edgeInset 2, the rim radius is 144 - 5 - 2 = 137. The offset becomes (0, -137). The rectangle's top lands at mapCenter.y - 142 with height 10, two pixels below the radar's top edge at mapCenter.y - 144. If pinMaxDistance is set to 500, the same objective is skipped again, because 600 > 500.

A second case is an objective at 300 units due east. The existing trace says bX comes out positive, to the right. Here bX is 90 and bY is 0. Since 300 is not over 480, the range branch never runs. The blip draws exactly where it does today, at mapCenter.x + 90 - 5, with its normal texture. Pinning only ever touches objects that today are not drawn at all, so in-range output cannot change.

On texture choice, a pinned objective with objNear would keep objNear if objEdge is null, which is correct: the caller decided on near or far from the script, not from distance. If objEdge is set, every pinned objective uses it, so the player can tell "on the rim because far" from "actually close to the edge". For enemies, blipEdge replaces both blip and blipChasing when set. That is the simpler reading of an edge marker. A user who wants to keep the chasing distinction can leave blipEdge null.

The header comment at the top of the file says objects are placed by their offset and says nothing about range. I extend it to say that out-of-range objects are skipped unless pinning is on for their type. I also rewrite the comment on the range check, which currently says such objects "are skipped", so it stays true. The 288-pixel and 480-unit numbers in that comment remain correct and stay.

Other things stay as they are. setMapLocation still runs only from Start, and the rim radius reads the same mapWidth as everything else, so it has exactly the same staleness on resize as the rest of the layout. That is a separate concern. The supply loop's use of supFar for the near case is also outside this feature. The player setup elsewhere in the program adds a Radar through typeof(Radar) and fetches it with GetComponent<Radar>. It compiles unchanged and, with every flag defaulting to false, renders as before.

A test should pin down three things. First, with all pin flags off, an object beyond mapWidth * 0.5f / mapScale draws nothing. Second, with the flag on, the drawn rectangle's centre lies at distance mapWidth / 2 - size / 2 - edgeInset from mapCenter, in the same direction as the unclamped offset. The north case above gives a top edge at mapCenter.y - 142. Third, pinMaxDistance greater than zero suppresses pinning past it while zero does not. A boundary case worth keeping is an object at exactly the range limit. The comparison is strict, so it is drawn at its true offset and not pinned. The edge texture should replace the passed texture only when it is non-null.

@@ -1,6 +1,8 @@
 /*
  * Draws a square minimap HUD: a background, a blip for each Enemy-, Objective- and Supply-tagged
- * object placed by its offset from centerObject, and a rotating compass arrow. setMapLocation
+ * object placed by its offset from centerObject, and a rotating compass arrow. Objects beyond the
+ * radar's range are skipped, or, when pinning is on for their type, drawn on the radar's rim in
+ * their direction. setMapLocation
  * fixes the radar's size and screen centre in Start, and every OnGUI call reuses them. All drawing
  * is skipped while the time scale is zero.
  */
@@ -30,6 +32,27 @@
 	public int enemySize = 5;
 	public int objectiveSize = 10;
 	public int supplySize = 10;
+	/// <summary>
+	/// When a pin flag is set, objects of that type beyond the radar's range are drawn on its rim
+	/// in their direction instead of being skipped. All flags are off by default.
+	/// </summary>
+	public bool pinEnemies;
+	public bool pinObjectives;
+	public bool pinSupplies;
+	/// <summary>
+	/// Optional textures for pinned blips. A null texture keeps the one the blip would use in range.
+	/// </summary>
+	public Texture blipEdge;
+	public Texture objEdge;
+	public Texture supEdge;
+	/// <summary>
+	/// Gap in pixels between a pinned blip and the radar's edge.
+	/// </summary>
+	public int edgeInset = 2;
+	/// <summary>
+	/// World distance beyond which even pinned types are skipped. Zero or less means no limit.
+	/// </summary>
+	public float pinMaxDistance;
 	public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
 	/// <summary>
 	/// mapCenter is the radar's centre in GUI pixels, where y grows downward.
@@ -88,26 +111,105 @@
 		float bY = dist * Mathf.Sin(deltay * Mathf.Deg2Rad);
 		bX *= mapScale;
 		bY *= mapScale;
-		// Objects beyond the radar's half-width in world units are skipped. With a 288 px map and
-		// scale 0.3, that limit is 144 / 0.3 = 480 units.
+		int size = getBlipSize(type);
+		if (size < 0)
+		{
+			return;
+		}
+		// Objects beyond the radar's half-width in world units are out of range. With a 288 px map
+		// and scale 0.3, that limit is 144 / 0.3 = 480 units. They are skipped unless pinning is on
+		// for their type, in which case they are moved onto the rim in the same direction.
 		if (dist > mapWidth * 0.5f / mapScale)
 		{
-			return;
-		}
+			if (!isPinned(type) || (pinMaxDistance > 0f && dist > pinMaxDistance))
+			{
+				return;
+			}
+			Vector2 rimPos = pinToRim(bX, bY, size);
+			bX = rimPos.x;
+			bY = rimPos.y;
+			Texture edgeTexture = getEdgeTexture(type);
+			if (edgeTexture != null)
+			{
+				texture = edgeTexture;
+			}
+		}
+		// The sizes are ints, so size / 2 truncates: 5 gives 2, which centres the blip to within
+		// one pixel.
+		GUI.DrawTexture(new Rect(mapCenter.x + bX - size / 2, mapCenter.y + bY - size / 2, size, size), texture);
+	}
+
+	/// <summary>
+	/// Pixel size of a blip of the given type, or -1 for a type the radar does not draw.
+	/// </summary>
+	private int getBlipSize(string type)
+	{
 		if (type == "enemy")
 		{
-			// The sizes are ints, so enemySize / 2 truncates: 5 gives 2, which centres the blip to
-			// within one pixel.
-			GUI.DrawTexture(new Rect(mapCenter.x + bX - enemySize / 2, mapCenter.y + bY - enemySize / 2, enemySize, enemySize), texture);
-		}
-		else if (type == "objective")
-		{
-			GUI.DrawTexture(new Rect(mapCenter.x + bX - objectiveSize / 2, mapCenter.y + bY - objectiveSize / 2, objectiveSize, objectiveSize), texture);
-		}
-		else if (type == "supply")
-		{
-			GUI.DrawTexture(new Rect(mapCenter.x + bX - supplySize / 2, mapCenter.y + bY - supplySize / 2, supplySize, supplySize), texture);
-		}
+			return enemySize;
+		}
+		if (type == "objective")
+		{
+			return objectiveSize;
+		}
+		if (type == "supply")
+		{
+			return supplySize;
+		}
+		return -1;
+	}
+
+	private bool isPinned(string type)
+	{
+		if (type == "enemy")
+		{
+			return pinEnemies;
+		}
+		if (type == "objective")
+		{
+			return pinObjectives;
+		}
+		if (type == "supply")
+		{
+			return pinSupplies;
+		}
+		return false;
+	}
+
+	private Texture getEdgeTexture(string type)
+	{
+		if (type == "enemy")
+		{
+			return blipEdge;
+		}
+		if (type == "objective")
+		{
+			return objEdge;
+		}
+		if (type == "supply")
+		{
+			return supEdge;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves a blip offset, in pixels from mapCenter, onto a circle just inside the radar's edge
+	/// while keeping its direction. The radius leaves room for half the blip plus edgeInset.
+	/// </summary>
+	private Vector2 pinToRim(float bX, float bY, int size)
+	{
+		float length = Mathf.Sqrt(bX * bX + bY * bY);
+		if (length <= 0f)
+		{
+			return Vector2.zero;
+		}
+		float rim = mapWidth / 2f - size / 2 - edgeInset;
+		if (rim < 0f)
+		{
+			rim = 0f;
+		}
+		return new Vector2(bX * rim / length, bY * rim / length);
 	}
 
 	public void DrawBlipsForEnemies()
